The coin-ad button only tells players anything after they tap it. Nothing on screen says how many ad views are left today or how long the cooldown still runs, so players tap blindly and get a two-second popup each time. The scene should be able to point the component at a text label that always shows the current state. That means the views left out of the daily cap, the remaining wait, or the daily-limit message. The label should keep updating while the screen is open. Where no label is assigned, tapping should behave exactly as it does now.

Right now all the logic sits inside OnClick. It checks whether the stored UTC reset date in kNextPrizeDate has passed and calls ResetPrizePrefs if so, or if no date is stored yet. Then it compares the kAdsViewCount preference with limitedAdsViewCount. If the player is under the cap, it parses kAdsViewTime and either requests a coins ad or builds the "Ads.DailyCoins.Delay" message from minutes and seconds. If the player is at the cap, it shows "Ads.DailyCoins.End". Each of these answers is computed on the spot and only ever goes to SystemMessage.Show. No other code path can ask "what is the state right now?".

That is the gap. A status label needs the same three answers: reset if due, is the cap reached, and how many seconds are left. It needs them without a tap and without triggering an ad. Copying the parsing and arithmetic into a second place would let the two drift apart. So I want to pull the pieces out of OnClick into small methods that both the click and the label use. RefreshPrizePrefs takes over the reset-date check and its comments unchanged. SecondsUntilNextView parses kAdsViewTime with the same invariant culture and the same default of UtcNow. It returns intervalAdsViewSeconds minus the elapsed seconds. DelayMessage turns that into the localised delay text with the same modulo arithmetic as before.

The click keeps its behaviour. The old test was "elapsed >= interval", and the new one is "interval - elapsed <= 0", which is the same condition. Take an interval of 300 with the last view 110 seconds ago. Today's lines give an elapsed value of 110, which is not at least 300, so they compute secondsLeft as 190 and show 3 minutes 10 seconds. Under the new lines SecondsUntilNextView returns about 190. That is greater than zero, so DelayMessage truncates it to 190 and shows the same 3 and 10. If the last view was 300 or more seconds ago, both versions call ShowCoinsAds with OnAdvertComplete and three nulls. The popup durations of 2 and 2f and the localisation keys stay as they are.

For the label itself, I add a public field of type Text from UnityEngine.UI. That needs the UnityEngine.UI import. I keep the file's habit of a Chinese tooltip on each inspector field. The field is optional. The button is created at runtime with AddComponent and nothing is assigned, so that path must stay silent. Update and RefreshStatus both return early when statusText is null, so such a button pays for nothing more than a null check per frame.

There are two ways to keep the label current. One is to refresh it every frame. The other is to throttle the refresh. The text only changes once per second at most, since the delay message has second resolution. Refreshing every frame would parse two date strings from preferences sixty times a second for no gain. So I store the next refresh time in a private float. RefreshStatus bumps it by one second of Time.unscaledTime. I use unscaled time because a pause menu that sets timeScale to zero should not freeze the countdown.

The label has three states. At or over the cap it shows the same "Ads.DailyCoins.End" text the tap shows. During a cooldown it shows DelayMessage, the same text the tap would pop up. When an ad can play it shows the views left today over the cap. With the default cap of 10 and a stored count of 3, it shows "7/10". I format that with a plain "{0}/{1}" rather than a new localisation key. Digits and a slash read the same in every language, and no translation file has to change for the feature to work.

RefreshStatus also calls RefreshPrizePrefs before it reads anything. That way a player who leaves the screen open across UTC midnight sees the count jump back to the full cap without tapping. ResetPrizePrefs backdates kAdsViewTime by a whole interval, so SecondsUntilNextView then returns zero or less and the label shows the full count at once. The cost is that ResetPrizePrefs calls PreferencesFactory.Save. That happens only when a reset is actually due, so at most once per day and not once per second.

The label also has to change at the moments the state changes, not up to a second later. OnClick ends with a call to RefreshStatus, so a tap that only shows the delay popup also resyncs the label. OnAdvertComplete calls it after the coins are added and the count and time are saved. After a completed ad the label moves straight into the cooldown text instead of briefly still offering the ad.

There is one edge case in the display. When between zero and one second remains, SecondsUntilNextView is still positive, so the label shows the delay text. The truncation in DelayMessage then gives 0 minutes 0 seconds for that last fraction. The old click path truncated the same way, so I keep the arithmetic identical instead of rounding only for the label. The existing modulo by 3600 also still drops whole hours for intervals of an hour or more. That is unchanged behaviour, and the example comment moves along with the arithmetic into DelayMessage.

One risk is Update. OnButtonClick is probably a MonoBehaviour. If it declared a public virtual Update, mine would hide it with a compiler warning. I expect it only wires the button's click listener, but that still has to be checked. I also extend the header comment with a sentence about the optional label, so the description of the class stays complete.

A test should pin down several things. The click path must still show the delay or the end message for the same stored values. With a count of 3 and a cap of 10, the label should read "7/10" once the interval has elapsed, and the delay text before that. At a count of 10 it should read the end message. A stored reset date in the past should bring the label back to the full cap without a tap. A component with no label assigned must not throw from Update.

@@ -3,7 +3,8 @@
  * views. Three preference keys hold the next reset date, the current view count and the last view
  * time. Each click first resets these once the reset date has passed. It then either requests a
  * coins ad, shows the wait remaining, or shows that the daily cap is reached. Coins are added and
- * the count raised only when an ad finishes, through OnAdvertComplete.
+ * the count raised only when an ad finishes, through OnAdvertComplete. An optional text label
+ * shows the views left today, the wait remaining or the daily cap, refreshed once a second.
  */
 #define JSON //scripting.define
 using System;
@@ -14,6 +15,7 @@
 using GameFramework.UI.Buttons.Components.AbstractClasses;
 using GaldaRix.UI.Other.Components;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace UniRx.Sdk
 {   
@@ -28,9 +30,62 @@
 		public int intervalAdsViewSeconds = 300;
 		[Tooltip("每次观看广告获得的金币")]
 		public int rewardCoins = 100;
+		[Tooltip("可选：显示今日剩余次数或冷却倒计时的文本")]
+		public Text statusText;
+		float _nextStatusRefresh;
 		
 		public override void OnClick()
 		{
+			RefreshPrizePrefs();
+			
+			// With a cap of 10, counts 0 through 9 may still watch.
+			if (PreferencesFactory.GetInt(kAdsViewCount, 0) < limitedAdsViewCount) {
+				var secondsLeft = SecondsUntilNextView();
+				if (secondsLeft <= 0) {
+					SdkAdvertising.Instance.ShowCoinsAds(OnAdvertComplete, null, null, null);
+				} else {
+					var msg = DelayMessage(secondsLeft);
+					SystemMessage.Show(msg, 2);
+				}
+			} else {
+				var msg = GlobalLocalisation.GetText("Ads.DailyCoins.End");
+				SystemMessage.Show(msg, 2f);
+			}
+			RefreshStatus();
+		}
+		/// <summary>
+		/// Reached only as the finished callback, since null is passed for clicked, skipped and
+		/// failed, so those outcomes give no coins.
+		/// </summary>
+		void OnAdvertComplete() {
+			// 广告看完后，给玩家金币，记录状态
+			var viewCount = PreferencesFactory.GetInt(kAdsViewCount, 0) + 1;
+			PreferencesFactory.SetInt(kAdsViewCount, viewCount);
+			// Storing now starts the interval before the next view can play.
+			PreferencesFactory.SetString(kAdsViewTime, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+			GameManager.Instance.Player.Coins += rewardCoins;
+			GameManager.Instance.Player.UpdatePlayerPrefs();
+			PreferencesFactory.Save();
+			var msg = GlobalLocalisation.FormatText("Ads.DailyCoins.Succeed", rewardCoins);
+			SystemMessage.Show(msg, 3);
+			RefreshStatus();
+		}
+		/// <summary>
+		/// Backdating the last view time by one full interval lets the next view play at once; the
+		/// reset date becomes the coming UTC midnight.
+		/// </summary>
+		void ResetPrizePrefs() {
+			// 重置次数和时间刻度
+			PreferencesFactory.SetString(kAdsViewTime,
+				DateTime.UtcNow.AddSeconds(-intervalAdsViewSeconds).ToString(CultureInfo.InvariantCulture));
+			PreferencesFactory.SetString(kNextPrizeDate, DateTime.UtcNow.Date.AddDays(1).ToString(CultureInfo.InvariantCulture));
+			PreferencesFactory.SetInt(kAdsViewCount, 0);
+			PreferencesFactory.Save(); // 记录到设备
+		}
+		/// <summary>
+		/// Resets the counters once the stored UTC midnight has passed, or when no date is stored yet.
+		/// </summary>
+		void RefreshPrizePrefs() {
 			if (PreferencesFactory.HasKey(kNextPrizeDate)) {
 				// 超过计数时间，重置时间计数器
 				var nextDate = DateTime.UtcNow.Date.AddDays(1);
@@ -48,56 +103,43 @@
 				// With no stored date yet, counters start fresh.
 				ResetPrizePrefs();
 			}
-			
-			// With a cap of 10, counts 0 through 9 may still watch.
-			if (PreferencesFactory.GetInt(kAdsViewCount, 0) < limitedAdsViewCount) {
-				// 日期未到，计算观看时间间隔，返回剩余时间
-				var lastTime = DateTime.Parse(PreferencesFactory.GetString(kAdsViewTime, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-				var ts = DateTime.UtcNow.Subtract(lastTime);
-				if (ts.TotalSeconds >= intervalAdsViewSeconds) {
-					SdkAdvertising.Instance.ShowCoinsAds(OnAdvertComplete, null, null, null);
-				} else {
-					// Example: an interval of 300 with the last view 110 seconds ago gives 190,
-					// shown as 3 minutes 10 seconds; whole hours are dropped by the modulo.
-					var secondsLeft =
-						(int) (intervalAdsViewSeconds - DateTime.UtcNow.Subtract(lastTime).TotalSeconds);
-					var minutes = secondsLeft % 3600 / 60; 
-					var seconds = secondsLeft % 3600 % 60;
-					var msg = GlobalLocalisation.FormatText("Ads.DailyCoins.Delay", minutes, seconds);
-					SystemMessage.Show(msg, 2);
-				}
-			} else {
-				var msg = GlobalLocalisation.GetText("Ads.DailyCoins.End");
-				SystemMessage.Show(msg, 2f);
-			}
 		}
 		/// <summary>
-		/// Reached only as the finished callback, since null is passed for clicked, skipped and
-		/// failed, so those outcomes give no coins.
+		/// Seconds still to wait before the next view; zero or less means an ad may play now.
 		/// </summary>
-		void OnAdvertComplete() {
-			// 广告看完后，给玩家金币，记录状态
-			var viewCount = PreferencesFactory.GetInt(kAdsViewCount, 0) + 1;
-			PreferencesFactory.SetInt(kAdsViewCount, viewCount);
-			// Storing now starts the interval before the next view can play.
-			PreferencesFactory.SetString(kAdsViewTime, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-			GameManager.Instance.Player.Coins += rewardCoins;
-			GameManager.Instance.Player.UpdatePlayerPrefs();
-			PreferencesFactory.Save();
-			var msg = GlobalLocalisation.FormatText("Ads.DailyCoins.Succeed", rewardCoins);
-			SystemMessage.Show(msg, 3);
+		double SecondsUntilNextView() {
+			// 日期未到，计算观看时间间隔，返回剩余时间
+			var lastTime = DateTime.Parse(PreferencesFactory.GetString(kAdsViewTime, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+			return intervalAdsViewSeconds - DateTime.UtcNow.Subtract(lastTime).TotalSeconds;
+		}
+		string DelayMessage(double secondsLeft) {
+			// Example: an interval of 300 with the last view 110 seconds ago gives 190,
+			// shown as 3 minutes 10 seconds; whole hours are dropped by the modulo.
+			var totalSeconds = (int) secondsLeft;
+			var minutes = totalSeconds % 3600 / 60;
+			var seconds = totalSeconds % 3600 % 60;
+			return GlobalLocalisation.FormatText("Ads.DailyCoins.Delay", minutes, seconds);
+		}
+		void Update() {
+			if (statusText == null || Time.unscaledTime < _nextStatusRefresh) return;
+			RefreshStatus();
 		}
 		/// <summary>
-		/// Backdating the last view time by one full interval lets the next view play at once; the
-		/// reset date becomes the coming UTC midnight.
+		/// Shows the daily cap message, the wait remaining, or the views left today out of the cap.
 		/// </summary>
-		void ResetPrizePrefs() {
-			// 重置次数和时间刻度
-			PreferencesFactory.SetString(kAdsViewTime,
-				DateTime.UtcNow.AddSeconds(-intervalAdsViewSeconds).ToString(CultureInfo.InvariantCulture));
-			PreferencesFactory.SetString(kNextPrizeDate, DateTime.UtcNow.Date.AddDays(1).ToString(CultureInfo.InvariantCulture));
-			PreferencesFactory.SetInt(kAdsViewCount, 0);
-			PreferencesFactory.Save(); // 记录到设备
+		void RefreshStatus() {
+			if (statusText == null) return;
+			_nextStatusRefresh = Time.unscaledTime + 1f;
+			RefreshPrizePrefs();
+			var viewCount = PreferencesFactory.GetInt(kAdsViewCount, 0);
+			if (viewCount >= limitedAdsViewCount) {
+				statusText.text = GlobalLocalisation.GetText("Ads.DailyCoins.End");
+				return;
+			}
+			var secondsLeft = SecondsUntilNextView();
+			statusText.text = secondsLeft > 0
+				? DelayMessage(secondsLeft)
+				: string.Format("{0}/{1}", limitedAdsViewCount - viewCount, limitedAdsViewCount);
 		}
 	}
 }
